The tests never check that updating an already registered profile fails cleanly without a network. Nothing shows that the stored person stays unchanged, or that a later submit with the network back still goes through. The first-start test also never checks how many download requests a fresh start makes, so a start that fetched everything twice would go unnoticed.

The registration test covers the path where everything works: it registers, opens My Profile from grid row 0, changes the last name to Banda, submits and waits, then checks the stored name and that the server still has a single person. The offline test covers only an unregistered user. Its offline tap stops at the "No active internet connection found" toast and stays on ProfileActivity. No test covers the update path without a network. A regression could let the app write the new last name to the local Repository<Person> before the connection check. It could also lose the typed value so that a retry sends stale data. Either would slip through.

I will add a separate fact rather than extend the registration test, which already asserts a lot. The new test calls Register(), opens grid row 0, types Banda into editLastName, turns the network off and taps ctnSubmit. The expected toast is the same "No active internet connection found" that the unregistered form shows. After the tap the Activity should still be "ProfileActivity". The single local person should still have LastName "Moyo", and the server should still hold exactly one person. Then the test turns the network on and taps ctnSubmit again without retyping. After a wait, the local person should read "Banda" and the server should still have one person. This last step shows that the field keeps its text after a failed submit and that the retry is an update, not a second registration. I leave the server-down case for updates out, because the only server-down text the tests know for the profile form is the registration one. The wording for a failed update is probably different, and I should not guess it.

Take the offline tap as an example. Today nothing fails if that tap stores "Banda" locally before the check. With the new test, the repository must read "Moyo" after that tap, and "Banda" only after the online retry and wait.

The second gap is in the first-start test. The sync button test says that one QuestionnaireAnswerOption request came from the first start and one from the button, and expects 2 in total. The offline sync test expects the training count to stay at 1. Neither test checks the first start by itself. A first start that synced twice would make the button test see 3 and fail with a confusing message. So after the first wait, the first-start test will assert that Requests("/api/training") and Requests("/api/QuestionnaireAnswerOption") are each exactly 1. Requests matches only the exact path followed by a space, so a call that carries a query string does not inflate these counts.

The helper and all existing assertions stay unchanged. The new checks only add stricter expectations to the first-start test and a new fact next to the profile tests.

@@ -26,6 +26,9 @@
             // The sync toast is already on the screen that Boot returns.
             Assert.Contains("toast: Syncing tests to the device", Screen);
             Run("wait");
+            // A fresh start downloads the trainings and the answer options exactly once.
+            Assert.Equal(1, Requests("/api/training"));
+            Assert.Equal(1, Requests("/api/QuestionnaireAnswerOption"));
             Assert.True(File.Exists(Path.Combine(Documents, "K53_Images", "stop_sign.png")));
             Run("item GridView 2");
             // Each of the two trainings comes with 3 questions and has no attempts yet.
@@ -104,6 +107,28 @@
         }
 
         [Fact]
+        public void UpdatingTheProfileOfflineKeepsTheStoredPersonUntilRetried()
+        {
+            Register();
+            Run("item GridView 0");
+            Run("type editLastName Banda");
+            Run("network off");
+            // Without a network the update is refused before anything is stored.
+            Assert.Contains("toast: No active internet connection found", Run("tap ctnSubmit"));
+            Assert.Equal("ProfileActivity", Activity);
+            Assert.Equal("Moyo", new Repository<Person>().Get().Single().LastName);
+            Assert.Single(Server.People);
+
+            Run("network on");
+            // The typed last name is still in the form, so submitting again goes through as an
+            // update of the same person.
+            Run("tap ctnSubmit");
+            Run("wait");
+            Assert.Equal("Banda", new Repository<Person>().Get().Single().LastName);
+            Assert.Single(Server.People);
+        }
+
+        [Fact]
         public void ProfileFieldChecksAndOffline()
         {
             Run("item GridView 0");
